The boss reward laid out after the guide map's creeps are cleared is fragile. The handler sets the "reward laid" flag before it looks at the room. If the current room has only one supply-point mark, it throws while reading the second mark. With none, it lays nothing. Either way the flag is already set, so the reward never appears later.

After one of the two pickups is taken, the pick handler also stays attached to both pickups with its references cleared. Any further pick notification then ends in a null reference.

The reward should be laid once, in a room that can hold both pickups, and should resolve cleanly.

Today `OnHoldBossReward` runs on every creep clear while the subscription from the map step is active. When `hasLayAwardChest` is false, it reads the current room and sets `hasLayAwardChest = true` straight away. Only then does it collect the `MapItemMark` children and filter them down to supply points. The guard that follows is `marks.Length > 0`, yet the body reads both `marks[0]` and `marks[1]`. So the check is weaker than what the body needs.

Take a room with exactly one supply-point mark. The flag becomes true, `marks[1]` throws an index-out-of-range exception, and no pickup is spawned. Because the flag is already true, every later clear skips the block, so the reward is lost for good.

With zero supply marks there is no exception. The flag still becomes true with nothing laid, which has the same effect. Only with two or more marks does the present code behave, using the first two.

The fix is to collect and filter the marks first, and to treat fewer than two as "this room cannot hold the reward". In that case I log a warning, leave the flag false and return. The handler stays subscribed until `Cleanup`, so a later clear, probably in another room, gets another chance. Only when two marks exist do I set the flag and spawn.

I considered spawning just the life pickup when there is a single mark. That breaks the either-or nature of the pair, which is the whole point of the reward, so requiring two is the honest condition. Instead of de-indenting the spawning body, I turn the old `if (marks.Length > 0)` into an `else` branch, which keeps the existing lines at their indentation. The flag assignment and the "awardchest! real" log move into that branch. The comment above the flag check, which says the flag is set before spawning, becomes false, so I rewrite it. The file header gets a clause saying the reward needs a room with at least two supply points.

The second weakness is in the pick callback. It is added to `Picked` on both pickups and never removed. After the first pick it nulls `lifePickup` and `ornamentPickup`. If `Picked` fires again on either object, the callback dereferences `lifePickup.gameObject` on a null local and throws. That could happen on a repeated pick, or on the other object if it still raises the event while disappearing or when reused from a pool, which is probably how drop items are managed.

To fix it, the callback has to be declared first as null and then assigned, so the lambda can refer to itself. On entry it returns if the pair is already resolved. Otherwise it removes itself from both `Picked` events before making the other pickup disappear and clearing the locals. Since `Picked` already accepts `+=` here, `-=` is available in the same way. The half-second coroutine still checks `ornamentPickup` and skips the show once a pick has happened, so its comment stays accurate.

Worked examples: with one supply mark, the present code leaves the flag true and throws with nothing spawned. The new code logs "awardchest skipped: current room has 1 supply point(s), 2 needed", leaves the flag false, and lays the reward on the first later clear in a room with two marks. With three marks, both versions set the flag and put life on `marks[0]` and the ornament on `marks[1]`. With two marks, picking the life pickup hides the ornament. After that, a second `Picked` from either object now does nothing instead of throwing.

One behaviour a caller could notice is that `hasLayAwardChest` now stays false after a clear in a room without two supply points. Before, it became true regardless. A test should pin three things. Zero and one supply mark leave the flag false and spawn nothing. Two marks set the flag and spawn exactly two pickups. Raising `Picked` twice on the life pickup calls `Disappear` on the ornament once and throws nothing.

@@ -4,7 +4,8 @@
  * room's tilemap origin. Most variants complete immediately. The Map variant loads a guide map
  * asynchronously, registers the last room's portal under Name, enters the first room and completes
  * from the load callback. It also subscribes to the creep-cleared event, whose handler lays out
- * two mutually exclusive reward pickups once; Cleanup removes that subscription.
+ * two mutually exclusive reward pickups once, on the first clear in a room that has at least two
+ * supply-point marks; Cleanup removes that subscription.
  */
 using System.Globalization;
 using Rebellion.Item;
@@ -119,20 +120,25 @@
 
         void OnHoldBossReward()
         {
-            // The flag is set before spawning, so later clears skip the reward while the flag
-            // stays set.
+            // The flag is set only once the reward is actually laid out, so later clears skip the
+            // reward while the flag stays set. A clear in a room without two supply points leaves
+            // the flag clear, so a later clear can still lay the reward.
             if (MapSystem.Instance2.hasLayAwardChest == false)
             {
                 var map = MapSystem.Instance2.Maps.CurrentRoom;
-                MapSystem.Instance2.hasLayAwardChest = true;
-                
-                Debug.Log("awardchest! real");
                 var marks = map.Tilemap.GetComponentsInChildren<MapItemMark>();
                 // Only supply-point marks are kept. The first mark gets the life pickup and the
-                // second gets the ornament.
+                // second gets the ornament, so both marks must exist.
                 marks = System.Array.FindAll(marks, (MapItemMark m) => m.Type == MapItemMark.MarkType.SupplyPoint);
-                if (marks.Length > 0)
+                if (marks.Length < 2)
                 {
+                    Debug.LogWarning("awardchest skipped: current room has " + marks.Length + " supply point(s), 2 needed");
+                }
+                else
+                {
+                    MapSystem.Instance2.hasLayAwardChest = true;
+
+                    Debug.Log("awardchest! real");
                     // Point.center is in the mark's local space, so the transform's local-to-world
                     // matrix converts it to a world position.
                     var lifePosition = marks[0].transform.localToWorldMatrix.MultiplyPoint3x4(marks[0].Point.center);
@@ -162,10 +168,18 @@
                             ornamentPickup.Show(9054);
                         }
                     }));
-                    // Picking either pickup makes the other one disappear, and then both captured
-                    // locals are cleared.
-                    System.Action<Unit2, DropItemCmp> pickupItemCallBack = (s, n) =>
+                    // Picking either pickup makes the other one disappear, detaches the callback
+                    // from both pickups, and then both captured locals are cleared. Any later call
+                    // after the pair is resolved does nothing.
+                    System.Action<Unit2, DropItemCmp> pickupItemCallBack = null;
+                    pickupItemCallBack = (s, n) =>
                     {
+                        if (lifePickup == null || ornamentPickup == null)
+                            return;
+
+                        lifePickup.Picked -= pickupItemCallBack;
+                        ornamentPickup.Picked -= pickupItemCallBack;
+
                         if (n.gameObject == lifePickup.gameObject)
                             ornamentPickup.Disappear();
                         else
